When it is the local player's turn, nothing in the hand shows which tile a click would pick. The pointer passes over the tiles with no response, and the only feedback comes after the pick has already been sent. Small tiles that sit close together are easy to misclick.

While a pick is possible, the tile under the pointer should rise slightly. It should settle back when the pointer leaves it, when the turn passes, or once a tile is picked. Tiles must never drift from their resting places, and what a click sends must not change.

Today `clickKartuInHand` runs every frame for the local player once the avatar exists. It casts a ray from the mouse and acts only when three things hold: the left button went down this frame, `GameManager.instance.turnPlayerKe` equals `m_PlayerNumber`, and `isKlik` is false. Then it checks the hit collider against the colliders of the first seven children under the avatar's first child. A match writes the index into `kartuClicked` and calls `Cmd_CekKartu`. Between clicks the ray result is thrown away, so the player gets no hint of what is under the pointer.

The fix belongs here because this method already has both inputs a hover needs: the raycast and the "a pick is possible" condition. I want the hover to use exactly the same condition as the click. Then a lifted tile always means that clicking it now would send that index. A tile never rises during another player's turn or while a pick is pending. For that reason I am not adding `isGameKelar` to the hover test. The click does not check it today, and a hover that disagreed with the click would be misleading.

I am restructuring the method around one value, the index of the tile under the pointer, or -1. It is computed only when `bisaPilih` holds, that is, this player's turn and `isKlik` false, and the ray hits something. The seven-way collider comparison moves into a small helper, `cariKartu`, that returns the index or -1. The seven-tile assumption and the index part of its comment move there unchanged.

The click path must stay the same. When the button goes down during a valid pick and the ray hits anything, the "turn: …, playerKe: …" log still prints. That matches today, where it prints before the tile loop even if no tile matches. If a tile matched, "click kartu ke" plus the index prints, `kartuClicked` is set, and `Cmd_CekKartu` is called, in that order. Only otherwise does the frame go on to update the hover.

Before the pick is sent, the hovered tile snaps back to its resting local position with no tween. Whatever reacts to the pick, probably in `GameManager` or `PlayerCard`, may move or swap that tile. It should start from the pose it had before the hover, not from a lifted pose with a tween still running. A tween left running on it could also fight any animation those classes start.

The hover itself is a short local-position tween. `DOTween` is already imported and used for the camera. I considered lifting in world space with `DOMove`. But `Update` rewrites the avatar's yaw every frame while the camera turns, and the tiles are children of the avatar. A world-space target would fall out of date as soon as the avatar rotated. So I convert world up, scaled by the lift height, into the hand's local space with `InverseTransformVector` on the tile's parent and tween `localPosition` with `DOLocalMove`. I use `InverseTransformVector` rather than `InverseTransformDirection` so the lift is the same height in world units even if the hand prefab is scaled.

Drift is the real hazard. Suppose the pointer leaves tile 2 and comes back while tile 2 is still easing down. If I took its current `localPosition` as the rest pose, the next lift would start from mid-air, and a few passes would walk the tile upward. To prevent this, `setHoverKartu` calls `DOKill(true)` on the newly hovered tile. That completes any pending return tween at once, so the position I record is the true rest pose. `resetHoverKartu` instead calls `DOKill()` without completing. It then tweens from wherever the tile is back to the rest pose it recorded when the hover began. That rest pose is correct for that tile, because only one tile is hovered at a time and its rest pose is recorded fresh on each hover.

Two small consequences follow. Completing tweens on the hovered tile would also finish any unrelated tween someone else left running on it. That only happens during this player's own turn with no pick pending, so there is probably no other tile animation in flight then, but it is worth confirming against the card-play animations. Also, if a tile object is destroyed while hovered, Unity's overloaded null check on `kartuHover` makes the reset a no-op.

The state is one `Transform kartuHover` and one `Vector3 kartuHoverPosAwal`. Two constants sit next to them: `hoverNaik = 0.03f` for the lift height and `hoverDurasi = .15f` for the tween time, short enough to keep up with a pointer sweeping along the hand. `setHoverKartu` returns early when the target is already the hovered tile, so a stationary pointer does not restart the tween every frame.

Here is a worked example, with the hand unrotated and unscaled and tile 3 resting at local (0.2, 0, 0). On its turn the player points at tile 3. Today nothing happens. Afterwards tile 3 eases to (0.2, 0.03, 0) over 0.15 seconds. Say the hand has uniform scale 0.5 instead. The local offset becomes (0, 0.06, 0), which is still 0.03 in world terms. If the avatar has turned 90 degrees about y, world up is still local up, so the offset is unchanged. If the pointer then moves to empty table, tile 3 eases back to (0.2, 0, 0).

A second example: the player clicks tile 3 while it is lifted. Today the log prints both lines, `kartuClicked` becomes 3 and `Cmd_CekKartu` runs. Afterwards the same two lines print and the same call is made with 3. Just before that, tile 3 is put back to exactly (0.2, 0, 0). On later frames `isKlik` probably turns true, so `bisaPilih` is false, the index stays -1 and nothing lifts. The same happens when `turnPlayerKe` moves to another player: the lifted tile eases back on the next frame.

The raycast is now skipped when no pick is possible. Today it runs every frame, but its result only matters when those same conditions hold, so skipping it changes no behaviour. It only saves work during other players' turns and while a pick is pending. I also add `OnDisable` to snap any lifted tile back. If the player component is switched off mid-hover, `Update` stops and would otherwise leave a tile hanging in the air with nobody left to lower it. The header comment of the class gains a sentence on the hover, since it describes what the local player does with its tiles.

A test should pin down several things. Hovering tile i during the player's turn with `isKlik` false raises only tile i, by 0.03 world units. The hover never starts on another player's turn or with `isKlik` true. Rapid back-and-forth between two tiles leaves both exactly at their original `localPosition` once the pointer leaves. A click on a lifted tile sends the same `kartuClicked` index as before, with the tile back at its rest position when `Cmd_CekKartu` is called. Logs on non-tile clicks during the turn must still show the "turn:" line. Edge cases to cover are a pointer resting on one tile (no tween restarts) and the avatar rotating while a tile is lifted (the lift follows the hand).

@@ -2,7 +2,8 @@
  * Networked player that, on the local client, spawns its own avatar, drives the camera and turns
  * clicks on its hand tiles into card choices sent through GameManager; on other clients it only
  * spawns a labelled avatar. initAvatar must run before Update can pick tiles, and activeCam must
- * run before the avatar can follow the camera.
+ * run before the avatar can follow the camera. While a pick is possible, the hand tile under the
+ * pointer is lifted slightly so the player sees what a click would choose.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +29,12 @@
     
     //class lain
     PlayerCard m_PlayerCard;
+
+    //hover kartu
+    Transform kartuHover;
+    Vector3 kartuHoverPosAwal;
+    const float hoverNaik = 0.03f;
+    const float hoverDurasi = .15f;
 
     public void initAvatar() {
         if (isLocalPlayer) {
@@ -73,6 +80,11 @@
         }
     }
 
+    void OnDisable() {
+        // A lifted tile would otherwise stay in the air once Update stops.
+        resetHoverKartu(true);
+    }
+
     void initKartuInHand() {
         m_PlayerCard = GetComponent<PlayerCard>();
         // Expects a PlayerCard on this object and expects the avatar's first child to hold the
@@ -86,24 +98,77 @@
     void clickKartuInHand() {
         Ray ray = cam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        
-        if (Physics.Raycast(ray, out hit)) {
-            // A pick is taken only on the frame the button is pressed, during this player's turn,
-            // and while no tile is already picked.
-            if (Input.GetMouseButtonDown(0) && GameManager.instance.turnPlayerKe == m_PlayerNumber && !isKlik) {
+        int kartuKe = -1;
+        bool klikBaru = false;
+
+        // Tiles respond, to hover and to clicks alike, only during this player's turn and while
+        // no tile is already picked.
+        bool bisaPilih = GameManager.instance.turnPlayerKe == m_PlayerNumber && !isKlik;
+
+        if (bisaPilih && Physics.Raycast(ray, out hit)) {
+            kartuKe = cariKartu(hit.collider);
+            // A pick is taken only on the frame the button is pressed.
+            if (Input.GetMouseButtonDown(0)) {
                 Debug.Log("turn: " + GameManager.instance.turnPlayerKe + ", playerKe: " + m_PlayerNumber);
-                for (int i = 0; i < 7; i++) {
-                    // The tile index is its child position under the hand, 0 to 6; kartuClicked is
-                    // set before Cmd_CekKartu is called.
-                    if (hit.collider == avatarPrefabOwn.transform.GetChild(0).GetChild(i).GetComponent<Collider>()) {
-                        Debug.Log("click kartu ke" + i);
-                        GameManager.instance.kartuClicked = i;
-                        GameManager.instance.Cmd_CekKartu();
-                        return;
-                    }
-                }
+                klikBaru = kartuKe >= 0;
             }
         }
+
+        if (klikBaru) {
+            Debug.Log("click kartu ke" + kartuKe);
+            // The picked tile goes back to rest before the pick is sent; kartuClicked is set
+            // before Cmd_CekKartu is called.
+            resetHoverKartu(true);
+            GameManager.instance.kartuClicked = kartuKe;
+            GameManager.instance.Cmd_CekKartu();
+            return;
+        }
+
+        setHoverKartu(kartuKe);
+    }
+
+    int cariKartu(Collider col) {
+        Transform hand = avatarPrefabOwn.transform.GetChild(0);
+        // The tile index is its child position under the hand, 0 to 6.
+        for (int i = 0; i < 7; i++) {
+            if (col == hand.GetChild(i).GetComponent<Collider>()) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void setHoverKartu(int kartuKe) {
+        Transform baru = kartuKe >= 0 ? avatarPrefabOwn.transform.GetChild(0).GetChild(kartuKe) : null;
+        if (baru == kartuHover)
+            return;
+
+        resetHoverKartu(false);
+
+        if (baru == null)
+            return;
+
+        // Finish any return tween first so the recorded rest pose is the real one.
+        baru.DOKill(true);
+        kartuHover = baru;
+        kartuHoverPosAwal = baru.localPosition;
+        // Lift along world up, turned into the hand's local space so the lift follows the
+        // avatar as it turns and keeps its height if the hand is scaled.
+        Vector3 naik = baru.parent.InverseTransformVector(Vector3.up * hoverNaik);
+        baru.DOLocalMove(kartuHoverPosAwal + naik, hoverDurasi);
+    }
+
+    void resetHoverKartu(bool langsung) {
+        if (kartuHover == null)
+            return;
+
+        kartuHover.DOKill();
+        if (langsung) {
+            kartuHover.localPosition = kartuHoverPosAwal;
+        } else {
+            kartuHover.DOLocalMove(kartuHoverPosAwal, hoverDurasi);
+        }
+        kartuHover = null;
     }
 
     void posAwalCam(Transform awal) {
